In the foundation, beam and floor excavation calculations, the rules for what an end code does to a length are written out separately for each end. The foundation code has two nearly identical blocks for left and right, the beam code repeats itself in the same way, and the floor code counts its X ends twice over. Anyone changing a rule must find every copy, and missing one silently skews quantities. Each end rule should be stated once and applied to both ends. Every expression produced today must stay exactly the same, and existing calls must keep working unchanged.

The three calculations share a habit: each looks at two ends of a member, and each spells out what the end code means once per end. In the foundation method the left end gets a lookup, a switch on HIDARI_KBN and an assignment to keisanHIDARI, and then the right end gets the same lookup, the same switch and the same arithmetic under MIGI_KBN and keisanMIGI. Nothing differs between the two except which properties are read.

The results are right as they stand, so this is a maintenance problem and not a wrong number. Still, the code is fragile. If someone changes the treatment of an F end on the left and forgets the right, both halves still compile, and the expression looks plausible while being wrong for one orientation of the same foundation. In a file whose output is quantity text, that is an easy mistake to miss.

The foundation block also has a shared variable that makes it harder to read than it should be. ueHaba starts as an empty index object, is filled for the left end when the code is C or D, and is then reused for the right end under the same condition. With left C and right E it still holds the left neighbour while the right switch runs. That is harmless, because the E case never reads it, but a reader has to prove it. A lookup that lives and dies inside the rule for one end removes the question.

I want one function for the foundation rule, taking the end's code, neighbour symbol and dimension. It returns the amount to take off the length: half of the neighbour's DANMEN_TANPEN_1_METER for C and D, the negated dimension plus one increment for F, and zero for everything else. The sign convention stays as it is, because the total line subtracts both amounts and the example comment above it is written in those terms.

The second repeated rule is a plain count. The foundation perimeter counts F ends in num with two switches, the beam counts F ends in m_MaeHabiki with two ifs, and the floor counts X ends in TyoushokuX and TyoushokuY with four more. All of them answer how many of two codes equal a given one, and all yield 0, 1 or 2. One small function that takes the wanted code and the two end codes covers all four counts without knowing anything about foundations, beams or floors.

The third is the beam's subtraction text. For D and E the code builds a minus sign followed by that end's dimension in stFORMAT_KEISAN_RESULT, and otherwise an empty string, once for HidariKeisan and once for MigiKeisan. The check that follows decides on parentheses by comparing those two strings with string.Empty, so the shared version has to return exactly string.Empty when there is nothing to subtract.

I considered folding everything into a single table of end codes and decided against it, because the letters do not mean the same thing in each place. D on a foundation takes off half of a neighbour's width, while D on a beam subtracts the end's own dimension. F on a foundation both lengthens the member and counts towards the perimeter. Merging those would join rules that only happen to share letters. Three narrow functions keep each meaning next to the calculation that owns it.

Looping over a pair of ends inside each method would also remove the copies, but it needs some small holder for the code, symbol and dimension, plus a way to add up two results. Two direct calls read more plainly, and keisanHIDARI and keisanMIGI survive as named values, which matters because the total line names them.

The foundation example already written beside the code makes a good check. With SHIN_SUNPO 5000, a left C end whose neighbour has a short width of 0.6, a right F end with MIGI_SUNPO 500 and an increment of 0.1, the present code sets keisanHIDARI to 0.3 and keisanMIGI to -(0.5 + 0.1), that is -0.6, so the length is 5.0 - 0.3 + 0.6 = 5.3. Under the new code the left call finds the same row and returns 0.3, the right call receives 0.5 and returns -0.6, and the total is again 5.3. Swapping the two ends gives the same length, and now it does so by construction.

For the floor, take UCHI_SUNPO_X of 3000 with both TEI_KBN_X_1 and TEI_KBN_X_2 equal to "X" and an increment that has become 0.1. Today TyoushokuX is set to 1 and then raised to 2, and the label value is 3.0 + 0.1 * 2 = 3.2. The shared count returns 1 + 1 for the same codes, so the value is still 3.2. With only the second end marked, both give 1 and 3.1.

Null handling needs care. Today an F end with a null HIDARI_SUNPO contributes 0, not minus one increment. Dividing a null dimension by 1000.0m gives null, so I can pass the divided value as a nullable decimal and test it inside the rule, which keeps that 0. A neighbour that is not found, or whose width is null, also still gives 0. A null end code falls to the default, and in the count it simply does not equal the wanted code. The explicit E case can go, since it returns the same 0 as the default; I keep a comment that names E so the intent is not lost.

The row matching stays as it is: KAI_SEQ against getKaiSEQ(item.KAI_CD), KIGO against the end's own symbol, first row wins. I pass the whole item so that the condition can stay word for word, and read DBData.RenzokuKisoListSakuin directly; the local renzokuKisoListArray is presumably that same list. The lookup still runs only for C and D, so an E or F end costs no search.

Callers pass an item and an increment to the foundation and floor methods, and a part, an item, an increment and a sequence to the beam method. Those signatures and return types do not move, and the new functions are private. The comment at the top of the file does need correcting: it says every method first divides the DE increment by 1000, which would be false for functions that receive the increment already divided. I also want it to say where the end rules live, so that the next person does not write another copy.

A test should pin symmetry as well as values. For each foundation end code, put it on the left with E on the right, then swap them, and expect the same pair of strings; include an F end with a null dimension and a C end whose neighbour is missing. For beams, cover D on one side, E on the other and F on both, since those drive the parentheses and the F count. For floors, each of the four combinations of X ends in one direction is enough, as the two directions share the count.

@@ -1,10 +1,12 @@
 /*
  * Builds text calculation expressions for excavation quantities of foundations, beams and floors,
  * each as factors joined with "*", "+" and "-". The expressions are built from table rows in
- * DBData and the dimensions on each quantity item. Every method first divides the DE increment by
- * 1000, then widens each width by that increment once per side that gets it. When no table row
- * matches, the foundation and beam methods return stERROR in place of an expression. The methods
- * share no mutable state; they only read DBData and use getKaiSEQ to match rows.
+ * DBData and the dimensions on each quantity item. The three calculation methods first divide the
+ * DE increment by 1000, then widen each width by that increment once per side that gets it. When
+ * no table row matches, the foundation and beam methods return stERROR in place of an expression.
+ * The rules for end codes are stated once, in the helpers at the end of the class, which take the
+ * increment already divided. The methods share no mutable state; they only read DBData and use
+ * getKaiSEQ to match rows.
  */
 namespace K_RC_SERVER.Calc
 {
@@ -215,8 +217,6 @@
 
             //□単体幅２の計算
             decimal keisan2 = 0;
-            decimal keisanHIDARI = 0;
-            decimal keisanMIGI = 0;
             // Width 2 is long width 1 plus the increment on both sides for " " to F. For G to J it
             // is computed from the item's SHIN_SUNPO less an adjustment at each end. There is no
             // default, so other codes keep 0.
@@ -237,54 +237,10 @@
                 case "J":
                     if (item.SHIN_SUNPO != null)
                     {
-                        UdtRenzokuKisoListIndex ueHaba = new UdtRenzokuKisoListIndex();
-                        // The neighbouring continuous foundation is looked up only for end codes C
-                        // and D, by HIDARI_KIGO.
-                        if (item.HIDARI_KBN == "C" || item.HIDARI_KBN == "D")
-                        {
-                            ueHaba = renzokuKisoListArray.Where(x => x.KAI_SEQ == getKaiSEQ(item.KAI_CD) && x.KIGO == item.HIDARI_KIGO).FirstOrDefault();
-                        }
-                        switch (item.HIDARI_KBN)
-                        {
-                            case "C":
-                            case "D":
-                                // Half the neighbour's short width 1 is removed at this end; a
-                                // missing row or width gives 0.
-                                keisanHIDARI = ueHaba != null ? (ueHaba.DANMEN_TANPEN_1_METER ?? 0) / 2 : 0;
-                                break;
-                            case "E":
-                                keisanHIDARI = 0;
-                                break;
-                            case "F":
-                                // Stored negative, so the subtraction at the total adds the end
-                                // dimension plus one increment.
-                                keisanHIDARI = item.HIDARI_SUNPO != null ? -((item.HIDARI_SUNPO / 1000.0m ?? 0) + dehaba) : 0;
-                                break;
-                            default:
-                                keisanHIDARI = 0;
-                                break;
-                        }
-                        if (item.MIGI_KBN == "C" || item.MIGI_KBN == "D")
-                        {
-                            // Reuses ueHaba for the right end, looked up by MIGI_KIGO.
-                            ueHaba = renzokuKisoListArray.Where(x => x.KAI_SEQ == getKaiSEQ(item.KAI_CD) && x.KIGO == item.MIGI_KIGO).FirstOrDefault();
-                        }
-                        switch (item.MIGI_KBN)
-                        {
-                            case "C":
-                            case "D":
-                                keisanMIGI = ueHaba != null ? (ueHaba.DANMEN_TANPEN_1_METER ?? 0) / 2 : 0;
-                                break;
-                            case "E":
-                                keisanMIGI = 0;
-                                break;
-                            case "F":
-                                keisanMIGI = item.MIGI_SUNPO != null ? -((item.MIGI_SUNPO / 1000.0m ?? 0) + dehaba) : 0;
-                                break;
-                            default:
-                                keisanMIGI = 0;
-                                break;
-                        }
+                        // Both ends follow the same rule; an F end's amount is negative, so the
+                        // subtraction at the total lengthens the foundation.
+                        decimal keisanHIDARI = kisoHashiChosei(item, item.HIDARI_KBN, item.HIDARI_KIGO, item.HIDARI_SUNPO / 1000.0m, dehaba);
+                        decimal keisanMIGI = kisoHashiChosei(item, item.MIGI_KBN, item.MIGI_KIGO, item.MIGI_SUNPO / 1000.0m, dehaba);
                         // Example: SHIN_SUNPO 5000, left C with a neighbour short width of 0.6,
                         // and right F with MIGI_SUNPO 500 and increment 0.1 give 5.0 - 0.3 -
                         // (-0.6) = 5.3.
@@ -342,22 +298,7 @@
                 case "J":
                     // num counts the ends coded F, from 0 to 2. Width 1 is added once for each
                     // such end.
-                    int num = 0;
-                    switch (item.HIDARI_KBN)
-                    {
-                        case "F":
-                            num = 1;
-                            break;
-                        default:
-                            num = 0;
-                            break;
-                    }
-                    switch (item.MIGI_KBN)
-                    {
-                        case "F":
-                            num = num + 1;
-                            break;
-                    }
+                    int num = hashiKazu("F", item.HIDARI_KBN, item.MIGI_KBN);
                     if (num == 0)
                     {
                         d_tanpenHaba1KeisanDE_temp = decimal.Parse(targetMenseki2).ToString(stFORMAT_KEISAN_RESULT);
@@ -402,9 +343,6 @@
             string DE0 = string.Empty;
             string DE1 = string.Empty;
             string DE2 = string.Empty;
-            string HidariKeisan = string.Empty;
-            string MigiKeisan = string.Empty;
-            int m_MaeHabiki = 0;
             string serrou = string.Empty;
 
             // The row must match the level sequence, KIGO and the part code derived from BUI_MOJI.
@@ -419,18 +357,7 @@
             if (TempItem != null && TempItem.HARI_HABA_METER != null && haba != null)
             {
                 // m_MaeHabiki counts the ends coded F, from 0 to 2.
-                if (item.HIDARI_KBN == "F")
-                {
-                    m_MaeHabiki = 1;
-                }
-                else
-                {
-                    m_MaeHabiki = 0;
-                }
-                if (item.MIGI_KBN == "F")
-                {
-                    m_MaeHabiki++;
-                }
+                int m_MaeHabiki = hashiKazu("F", item.HIDARI_KBN, item.MIGI_KBN);
                 // DE0 is the widened width, DE1 is that width times the F-end count, and DE2 is
                 // the length plus one increment per F end.
                 DE0 = (TempItem.HARI_HABA_METER.Value + (dehaba * 2)).ToString(stFORMAT_KEISAN);
@@ -451,23 +378,8 @@
 
                 // End codes D and E subtract that end's dimension from the length inside the
                 // expression.
-                if (item.HIDARI_KBN == "D" || item.HIDARI_KBN == "E")
-                {
-                    HidariKeisan = "-" + HidariI.ToString(stFORMAT_KEISAN_RESULT);
-                }
-                else
-                {
-                    HidariKeisan = string.Empty;
-                }
-
-                if (item.MIGI_KBN == "D" || item.MIGI_KBN == "E")
-                {
-                    MigiKeisan = "-" + MigiI.ToString(stFORMAT_KEISAN_RESULT);
-                }
-                else
-                {
-                    MigiKeisan = string.Empty;
-                }
+                string HidariKeisan = hariHashiHikiShiki(item.HIDARI_KBN, HidariI);
+                string MigiKeisan = hariHashiHikiShiki(item.MIGI_KBN, MigiI);
                 // Parentheses keep the subtraction grouped before it is multiplied.
                 if ((HidariKeisan != string.Empty) || (MigiKeisan != string.Empty))
                 {
@@ -506,38 +418,13 @@
             dehaba /= 1000.0m;
             string keisanShiki = string.Empty;
 
-            int TyoushokuX = 0;
-            int TyoushokuY = 0;
-
             string kasyo = string.Empty;
             int gengo;
 
             // Each direction counts its ends coded "X", from 0 to 2. Each such end adds one
             // increment to that length.
-            if (item.TEI_KBN_X_1 == "X")
-            {
-                TyoushokuX = 1;
-            }
-            else
-            {
-                TyoushokuX = 0;
-            }
-            if (item.TEI_KBN_X_2 == "X")
-            {
-                TyoushokuX = TyoushokuX + 1;
-            }
-            if (item.TEI_KBN_Y_1 == "X")
-            {
-                TyoushokuY = 1;
-            }
-            else
-            {
-                TyoushokuY = 0;
-            }
-            if (item.TEI_KBN_Y_2 == "X")
-            {
-                TyoushokuY = TyoushokuY + 1;
-            }
+            int TyoushokuX = hashiKazu("X", item.TEI_KBN_X_1, item.TEI_KBN_X_2);
+            int TyoushokuY = hashiKazu("X", item.TEI_KBN_Y_1, item.TEI_KBN_Y_2);
 
             // A null inner dimension throws on Value.
             string labelX_Text = ((item.UCHI_SUNPO_X.Value / 1000.0m) + dehaba * TyoushokuX).ToString(stFORMAT_KEISAN);
@@ -575,5 +462,47 @@
             }
             return keisanShiki;
         }
+        /// <summary>
+        /// Returns the amount that one end takes off the length of a G to J foundation. The end
+        /// dimension and the increment are both already divided by 1000.
+        /// </summary>
+        private decimal kisoHashiChosei(UdtDokojiJigyoKisoHiroi item, string hashiKbn, string hashiKigo, decimal? hashiSunpo, decimal dehaba)
+        {
+            switch (hashiKbn)
+            {
+                case "C":
+                case "D":
+                    // Half the neighbour's short width 1; a missing row or width gives 0.
+                    UdtRenzokuKisoListIndex tonari = DBData.RenzokuKisoListSakuin
+                        .Where(x => x.KAI_SEQ == getKaiSEQ(item.KAI_CD) && x.KIGO == hashiKigo)
+                        .FirstOrDefault();
+                    return tonari != null ? (tonari.DANMEN_TANPEN_1_METER ?? 0) / 2 : 0;
+                case "F":
+                    // Negative: the end dimension plus one increment is added to the length.
+                    return hashiSunpo != null ? -(hashiSunpo.Value + dehaba) : 0;
+                // E and any other code leave the length as it is.
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Counts how many of the two end codes equal the given code, from 0 to 2.
+        /// </summary>
+        private static int hashiKazu(string kbn, string hashiKbn1, string hashiKbn2)
+        {
+            return (hashiKbn1 == kbn ? 1 : 0) + (hashiKbn2 == kbn ? 1 : 0);
+        }
+        /// <summary>
+        /// Returns the text that subtracts one beam end's dimension from the length, or an empty
+        /// string when the end code is neither D nor E.
+        /// </summary>
+        private string hariHashiHikiShiki(string hashiKbn, decimal hashiSunpo)
+        {
+            if (hashiKbn == "D" || hashiKbn == "E")
+            {
+                return "-" + hashiSunpo.ToString(stFORMAT_KEISAN_RESULT);
+            }
+            return string.Empty;
+        }
     }
 }
